The quick play card test promises more than it checks. Its comment says the card has scale 1 at the panel's centre, yet no position there is tried, and each position that is tried looks at only one axis. A tap that reports the same game type twice passes as well. Nothing covers a card that stops being clickable after it was clickable, or which side is up right after a second set-up. Please cover these cases, keeping every present check, so that a regression in the card's scaling, picking or sides fails the test.

The scale part of the test opens with a comment that states three rules: 1 at the panel's centre, 0.25 less per unit off it, and never under 0.8. The lines below it try two positions. At x = 0.4 they check that `localScale.x` is 0.9, and at x = -3 they check that `localScale.y` is 0.8. The first rule is never exercised, and neither position looks at both axes.

That leaves room for real mistakes. A card whose height is stuck at 0.8 while its width follows the rule passes today, because height is only read at -3, where 0.8 is the right answer. A card that never grows beyond 0.9 passes too. With both axes read at the centre, where 1 is expected, each of those fails at once.

I want five positions: 0, 0.4, -0.4, 3 and -3. By the stated rule the expected scales are 1, 0.9, 0.9, 0.8 and 0.8, since 0.4 units cost 0.1 and 3 units would cost 0.75 but for the floor. The pairs either side of the centre pin the symmetry, both where the slope applies and where the floor does. I keep -3 as the last position, so the card enters the tap checks from the same place as it does now.

Five positions with two checks each would be a wall of repeated lines, so a small helper that places the card, runs one frame and compares both axes is worth having. A separate parameterised test is the other option, but it needs its own card and set-up, while this test already walks one card through its life. I make the helper an instance method; nothing calls for it to be static. The tolerance stays at three decimals.

The tap checks have a different weakness. `picked` holds only the last id, so it cannot tell one call from several. If a single tap on the front invokes `OnEnterSelected` twice with 2, `picked` is 2 and the check is satisfied. If the ids go into a list instead, one tap must leave exactly [2], and the double call leaves [2, 2] and fails. A plain counter beside `picked` would also do, but then two variables have to be reset and compared together, whereas the list carries both facts.

With a list, the checks that nothing was picked become checks that it is empty, which is at least as strict as comparing with -1. There is also no need to reset anything before the last tap: after the second set-up the list must read [2, 2], which says that exactly one more pick came in, and with the right id. That covers what resetting `picked` to -1 does today and adds the count. The list needs the generic collections namespace imported.

Clickability is only tested in one direction. The card starts out ignoring taps, `SetClickable(true)` opens it, and nobody ever closes it again. An implementation that ignores the argument and always enables the card would pass. Right after the first pick I turn it off, tap the front, expect the list still to be [2], and turn it on again, so the steps that follow start from a clickable card. I leave the info button out of this: whether it is also meant to be dead while the card is not clickable is probably so, but that has to be checked against the card itself before a test insists on it.

The last section says that a card set up again while on its back is front side up, yet it only infers this from a tap being accepted. A card that accepts the tap while its back is still showing would slip through. Checking directly after `Init` that `FrontInfo` is active and `BackInfo` is not makes the claim explicit. I do it without waiting any frames, because the present test already taps the front immediately after `Init` and expects a pick, so the front has to be ready by then. That the back is hidden in the same instant is my reading of the comment, and it is the one expectation here to watch on the first run.

Nothing outside the test has to change, since all of this uses members the test already touches. The present checks survive in an equal or stricter form: 0.9 at 0.4, 0.8 at -3, no pick before the card is clickable or while it is being flipped, and id 2 for a tap on the front both before and after the second set-up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,18 @@
     private static VersusNewGameSlot Card()
     {
         return ((GameObject)Object.Instantiate(Resources.Load("GUI/VersusNewGameSlot"))).GetComponent<VersusNewGameSlot>();
+    }
+
+    /// <summary>
+    /// Puts the card that far right of the panel's centre (left if negative) and checks its scale a frame later.
+    /// </summary>
+    private void AssertScaleAt(VersusNewGameSlot card, float offset, float expected)
+    {
+        card.transform.position = new Vector3(offset, 0f, 0f);
+        PlayerLoop.Frame();
+        Vector3 scale = card.transform.localScale;
+        Assert.Equal(expected, scale.x, 3);
+        Assert.Equal(expected, scale.y, 3);
     }
 
     [Fact]
@@ -47,37 +60,43 @@
         Assert.False(broken.LoadingIcon.activeSelf);
 
         // Scale: 1 at the panel's centre, 0.25 less per unit off it, never under 0.8.
-        card.transform.position = new Vector3(0.4f, 0f, 0f);
-        PlayerLoop.Frame();
-        Assert.Equal(0.9f, card.transform.localScale.x, 3);
-        card.transform.position = new Vector3(-3f, 0f, 0f);
-        PlayerLoop.Frame();
-        Assert.Equal(0.8f, card.transform.localScale.y, 3);
+        AssertScaleAt(card, 0f, 1f);
+        AssertScaleAt(card, 0.4f, 0.9f);
+        AssertScaleAt(card, -0.4f, 0.9f);
+        AssertScaleAt(card, 3f, 0.8f);
+        AssertScaleAt(card, -3f, 0.8f);
 
         // Not clickable yet: taps do nothing. Then the info button flips it; a tap on the back flips it back,
         // and a tap on the front picks the game type.
-        int picked = -1;
-        card.OnEnterSelected = id => picked = id;
+        List<int> picks = new List<int>();
+        card.OnEnterSelected = id => picks.Add(id);
         card.FrontInfo.SendMessage("OnClick");
-        Assert.Equal(-1, picked);
+        Assert.Empty(picks);
         card.SetClickable(true);
         card.FrontInfo.transform.Find("InfoButton").SendMessage("OnClick");
         Pump(() => card.BackInfo.activeSelf && !card.FrontInfo.activeSelf);
         PlayerLoop.Run(10);
         card.BackInfo.SendMessage("OnClick");
         Pump(() => card.FrontInfo.activeSelf && !card.BackInfo.activeSelf);
-        Assert.Equal(-1, picked);
+        Assert.Empty(picks);
         PlayerLoop.Run(10);
         card.FrontInfo.SendMessage("OnClick");
-        Assert.Equal(2, picked);
+        Assert.Equal(new[] { 2 }, picks);
+
+        // No longer clickable: a tap on the front picks nothing more.
+        card.SetClickable(false);
+        card.FrontInfo.SendMessage("OnClick");
+        Assert.Equal(new[] { 2 }, picks);
+        card.SetClickable(true);
 
         // Set up again while flipped to its back: the card is front side up and a tap picks it.
         card.FrontInfo.transform.Find("InfoButton").SendMessage("OnClick");
         Pump(() => card.BackInfo.activeSelf && !card.FrontInfo.activeSelf);
         PlayerLoop.Run(10);
         card.Init(vip, Vector3.zero);
-        picked = -1;
+        Assert.True(card.FrontInfo.activeSelf);
+        Assert.False(card.BackInfo.activeSelf);
         card.FrontInfo.SendMessage("OnClick");
-        Assert.Equal(2, picked);
+        Assert.Equal(new[] { 2, 2 }, picks);
     }
 }
